When a value token in a script expression cannot be resolved, the caller is never told. In filter text the token simply disappears, so "[X] = {@Missing}" comes back as "[X] = ". In a replacement command it becomes a parameter with no value behind it. Tokens left behind when a pass hits its rewrite limit are just as silent. After either kind of transform, callers should be able to ask which tokens were left without a value or left unprocessed, so they can skip or report a broken expression. The produced text and parameters must stay as they are today.

SEExpression turns tokens such as {@Name} or {$CurrentDate} into text or parameters, and it has a quiet failure mode. When a token leads to neither a value nor a type default, both rNewValue and rCreateValue are still null by the time the rewriting starts, and the code goes on regardless. The comment in Function.GetValue spells out the two outcomes: a parameter without an entry in parameter mode, or a removed token in literal mode. In neither case does anything reach the caller to say so.

The class comment makes this worse, because it promises that a missing master, owner or lookup row yields the Empty value of the field's type. Without a row there is no column to take a type from, so that promise only holds where the column can be found. I want the comment to say where the Empty value stops applying, and I want the remaining cases to be observable.

Take "[X] = {@Missing}" with an owner row that has no such column. Today the result is "[X] = ", which is not a usable filter, and the caller cannot tell it apart from a good one without parsing it. With the new code the text is still "[X] = ", but UnresolvedTokens holds one entry, "{@Missing}". A lookup button that feeds its advanced filter through TransformViewRowFilter can then decide not to apply it.

The parameter side behaves in a similar way. A replacement for Price written as {~Price}, with no master row, ends as "[Price] = @P1" while no dictionary in pResultList has an @P1 key. The failure then probably surfaces only when the command is executed, far from the expression that caused it. With the new code the command and the dictionaries are the same, and the list contains "{~Price}", which names the source directly.

I considered writing NULL in place of the missing value, or throwing. Both change what callers get now. Existing tests expect exactly "[X] = " for a missing column and for a missing master row, and a configuration screen full of half-finished expressions should probably not start raising exceptions. Reporting beside the result leaves the decision with the caller, who knows whether an absent row is normal at that moment.

An out parameter on the two Transform methods would also work, but it would break every present call or force overloads. Callers already keep an SEExpression instance in a field and call it repeatedly, and the class already carries state such as LookupTable and UseExtend as properties. A read-only property describing the latest transform fits that shape. The cost is that the answer belongs to the last call, so it has to be read before the next one.

That makes the reset important. Both public methods start by assigning a new list, before anything else happens, so an early empty result from TransformReplacementCommand still leaves a clean, empty list. I assign a new list and do not clear the old one, because a caller may hold on to what it read earlier, and that copy should not change under it. AsReadOnly keeps callers from altering the list, and exposing it as IList of String needs no further import.

The check itself belongs just before the branch on rIsDataAccessLiteral. At that point the lookup is finished and neither output mode has started, so one condition covers both. Field references such as [@Name] have to be excluded there, since they never carry a value and are only rewritten to their plain name; without that exclusion every one of them would be listed. The entry is rValue, the full token text with its braces, so its prefix still tells the caller which row was meant.

There is a second way for a token to go unhandled. Once rMaxLoopTimes passes 100 the loop breaks, and whatever still matches the pattern stays in the text as raw script syntax. This can happen with a very long expression, or when an inlined string contains a token that matches the same pattern again. An empty list would be misleading in that case, so at the limit I also collect the remaining matches. If the last rewrite happened to finish the work, there are no matches and nothing is added.

At the limit a field reference can be listed, because there it really is unprocessed. That is a deliberate difference from the normal path, and the property's documentation has to say so. The limit itself and the text left behind stay as they are. I am not trying to make long expressions work here, only to stop them from looking finished.

The same token can occur several times in one expression, and repeating it in the list helps nobody, so a small helper adds a token only if it is not there yet. The comparison is on exact text, which means {@name} and {@Name} count as two entries; that mirrors what the author typed and is easier to search for. The order is the order in which the passes meet the tokens, not their position in the expression, so I document that as well. A byte array or a defaulted empty value is not listed, because something was found.

Tests should pin down the unchanged text together with the list: "[X] = {@Missing}" gives "[X] = " and one entry, and a repeated token gives one entry. An unknown function such as {$Nope} should be listed, while an expression made only of resolvable values and field references should leave the list empty. A good transform after a bad one must report nothing, and a list read earlier must keep its content. Finally, an expression with well over a hundred copies of a resolvable token should report that token as left over, and a replacement with a missing master row should report its token while its parameter still has no entry.

@@ -35,6 +35,8 @@
     ///                        ex: {~1} 是主視格的編號欄位.
     /// 注意： 若是Master、Owner或Lookup所指向的在編輯器進行瀏覽或修改的行不存在(甚至已唯一的單一行)，
     ///        該筆語句將直接被回覆所屬欄位型態的Empty值，也就是數值為0，日期類別為DateTime.Empty，字串類別為空白.
+    ///        上述Empty值只適用於能得知欄位型態的情況；若行不存在、欄位不存在或函數未定義，則沒有任何值可用，
+    ///        該語法會列在UnresolvedTokens中，由呼叫端決定是否使用轉換結果.
     /// 此外若要特別表示字串型態的方式：統一使用'來表示字串，若要表示'字元就輸入兩個''，
     ///        例如 [欄位1] = 'Hello' or [欄位2] ='It''s me' 就是正確表示方式：
     ///        但若是不屬於系統代表字串的像：欄位1 , 欄位2, 欄位中文一等，不需任何符號的表達，直接用欄位名稱就可以表達該欄位，
@@ -112,6 +114,37 @@
         {
             get { return _UseExtend; } set { _UseExtend = value; }
         }
+        /// <summary>
+        /// 最近一次轉換中找不到值或未被處理的語法，依處理順序排列，相同的語法只列一次.
+        /// </summary>
+        /// <remarks>
+        /// Entries are the full token text, e.g. "{@Missing}". A value token is listed when its row
+        /// is absent, its column does not exist or its function gives no value. An empty value in
+        /// an existing column has a type default and is not listed. Field references such as
+        /// [@Name] are listed only when a pass stops at its rewrite limit before reaching them.
+        /// Each Transform call starts a new list, so one read earlier keeps its content.
+        /// </remarks>
+        public IList<String> UnresolvedTokens
+        {
+            get { return _UnresolvedTokens.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 最近一次轉換中找不到值或未被處理的語法.
+        /// </summary>
+        private List<String> _UnresolvedTokens = new List<String>();
+
+        /// <summary>
+        /// 記錄找不到值或未被處理的語法，已記錄過的不再重複.
+        /// </summary>
+        /// <param name="pToken">完整的語法文字，包含括號.</param>
+        private void AddUnresolvedToken(String pToken)
+        {
+            if (!_UnresolvedTokens.Contains(pToken))
+            {
+                _UnresolvedTokens.Add(pToken);
+            }
+        }
+
         private Table _CurrentTable = null;
         /// <summary>
         /// 參考的表格.
@@ -131,6 +164,10 @@
         /// <param name="pResultList">運算結果.</param>
         public String TransformReplacementCommand(Field pField, SEExpressionArgs pArgs, List<Dictionary<string, Object>> pResultList)
         {
+            // UnresolvedTokens describes this call only. A new list is made instead of clearing the
+            // old one, so a list the caller read earlier does not change.
+            _UnresolvedTokens = new List<String>();
+
             String rCommandText = "";
             Dictionary<string, Object> rDictionary = new Dictionary<string, Object>();
 
@@ -192,6 +229,10 @@
             // RegexCheck rewrites this local copy through ref, and pExpression is returned
             // unchanged only if no token matches.
             String rCommandText = pExpression;
+
+            // UnresolvedTokens describes this call only; a removed token leaves no other trace in
+            // the returned text.
+            _UnresolvedTokens = new List<String>();
 
             Int32 rParameterCounter = 1;
 
@@ -362,6 +403,14 @@
                     }
                 }
 
+                // Neither a value nor a type default was found. The token is still rewritten below
+                // in the usual way, but the caller can find it in UnresolvedTokens. Field
+                // references never carry a value, so they do not count here.
+                if (!rIsDataAccessLiteral && rNewValue == null && rCreateValue == null)
+                {
+                    AddUnresolvedToken(rValue);
+                }
+
                 if (rIsDataAccessLiteral)
                 {
                     // Replace with a count of 1 rewrites only the first match, which is the token
@@ -458,6 +507,12 @@
                 rMaxLoopTimes += 1;
                 if (rMaxLoopTimes > 100)
                 {
+                    // Tokens still matching at the limit stay in the text as they are, so they are
+                    // reported too. If the last rewrite finished the work, there are none.
+                    foreach (Match rLeftMatch in rPattern.Matches(_CheckExpression))
+                    {
+                        AddUnresolvedToken(rLeftMatch.Value);
+                    }
                     break;
                 }
                 // Searching again from the start is needed because each rewrite shifts the text;
@@ -517,7 +572,8 @@
             public virtual Object GetValue(SEExpressionArgs pArgs)
             {
                 // The base returns null, which RegexCheck treats as no value: a parameter without
-                // an entry in parameter mode, or a removed token in literal mode.
+                // an entry in parameter mode, or a removed token in literal mode. In both modes the
+                // token is listed in UnresolvedTokens.
                 return null;
             }
 
